Chain lightning can bounce back and forth. When a hop looks for its next enemy, it only skips the enemy it just struck. So with two enemies close together, the chain goes A, then B, then A again, and the same enemy takes two hits while others nearby are ignored. The hop also takes the first enemy in the wave list within range rather than the closest one, so the arc can jump past a nearer enemy.

Each chain should strike an enemy at most once, and each hop should go to the nearest eligible enemy. Existing callers of Init must keep working unchanged.

When a bullet reaches its target, it deals damage, may shock, and then, if `count > 1`, walks `WaveManager.Instance.listEnemies`. It takes the first enemy that passes three checks: it is not `target`, `IsDeath()` is false, and it lies less than 1 unit from `target.centerPoint`. It decrements `count` and spawns a new bullet at that enemy with 70% damage. The only memory the chain has is the single enemy just hit. The new bullet knows nothing about earlier hops.

That gives two faults. First, nothing stops a hop from returning to an enemy hit two hops earlier. Take two enemies A and B, 0.9 units apart, and a first bullet with damage 100 and count 3. A takes 100. B is the first other living enemy within range, so B takes 70. The bullet on B excludes only B, finds A at 0.9 units, and A takes 49. Two enemies absorb a three-hop chain, and A is struck twice. Second, "first within range" depends on list order. Suppose B sits 0.9 away and C only 0.4 away, and B comes earlier in the list. Then the arc jumps to the farther enemy, which looks wrong for chain lightning.

The fix is to carry the set of already-struck enemies along the chain and to choose the nearest eligible enemy. I keep a `List<EnemyBase>` of hit enemies on each bullet. Every hit adds the current target to it. When a bullet spawns the next one, it passes the list through `Init`. The search then skips anything in that list instead of comparing against `target` alone. Since the current target is added before the search, the old `!= target` test is covered. This needs `System.Collections.Generic`, so that import goes at the top.

I considered a static or shared set, but several towers fire chains at the same time, and one global history would let one chain block another. The history has to belong to the chain, so it travels hop to hop as an argument. I could simply hand each new bullet the parent's list object. That is unsafe with pooling. The parent stays alive while it retracts, and a pooled instance is later reused for an unrelated chain. So each bullet owns a `readonly` list, created once per instance. `Init` clears it and copies the incoming entries. The copy happens synchronously inside the spawning bullet's `Update`, so the parent's list is complete at that moment. Reusing the per-instance list means a pooled bullet allocates no new list per hop.

To stay compatible, the history is a new optional parameter after `_shockChance`, defaulting to null. The tower spawns bullets through `MyPool.SpawnObj` and probably calls `Init` with three or four arguments. Those calls still compile and behave as before: a null history means an empty history, which is right for the first bullet of a chain. `Init` remains public, and the other parameters keep their names and defaults.

The search moves into a small private method, `FindNextTarget`, which returns the closest candidate or null. It starts the best distance at the range limit and accepts a candidate only when its distance is strictly smaller. That keeps the old exclusive bound: an enemy at exactly 1 unit still does not qualify. Ties keep whichever enemy comes first in the list, so the result is deterministic. I name the limit as a constant, `chainRange`, equal to 1, and use it in both the method and the comment. I deliberately keep the candidate checks as they were: I add no null check on list entries, so an unexpected null still fails exactly as it does today.

The spawn itself keeps its shape. `count--` runs only when a next target exists, the new bullet starts at `target.centerPoint.position`, and the damage is `(int)(damage * 0.7f)`, so 100 still becomes 70 and then 49. The chain still never branches, because one bullet spawns at most one successor.

Re-running the examples under the new logic. A and B at 0.9 with count 3: A takes 100, and B takes 70 with history [A, B]. The bullet on B finds A in the history and no other enemy, so the chain ends with count still at 2. A is hit once. With B at 0.9 and C at 0.4 from A, and B earlier in the list, the hop now picks C. If a third enemy sits near C, the last hop can still reach it, or reach B if B is within range of C.

There is one edge case. Pooled enemies are compared by reference. If an enemy dies mid-chain and its object is respawned as a new enemy within the few frames a chain lasts, the history would still exclude it. That is unlikely and harmless. The final `count <= 1` bullet also adds its target to a list nobody reads, which costs nothing. The inline comment about "the first living enemy within 1 unit" becomes false, so it and the header are rewritten to describe nearest-unstruck selection and the history that travels with each hop.

A test should pin these cases down: two enemies within range and count 3 give exactly two hits, not three. With two candidates at different distances, the closer one is chosen regardless of list order. An enemy at exactly `chainRange` is not chosen. A bullet initialised without a history behaves like today's first bullet. Damage per hop should still read 100, 70, 49.

@@ -1,9 +1,11 @@
 /*
  * Chain-lightning projectile drawn with a LineRenderer. After Init, the end point eases toward the
- * target, and on arrival the bullet deals damage, may shock, and may spawn one further bullet at a
- * nearby enemy. The start point then eases after the end point, and the bullet returns to the
- * pool. Each hop carries 70% of the damage and one less remaining count.
+ * target, and on arrival the bullet deals damage, may shock, and may spawn one further bullet at the
+ * nearest living enemy within range that this chain has not struck yet. The start point then eases
+ * after the end point, and the bullet returns to the pool. Each hop carries 70% of the damage, one
+ * less remaining count, and the list of enemies already struck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningBullet : MonoBehaviour {
@@ -14,6 +16,13 @@
 	EnemyBase target;
 
 	int count;
+
+	// Enemies already struck by this chain, including the current target once it is hit.
+	// Kept per instance and cleared in Init so pooled bullets do not allocate a new list per hop.
+	readonly List<EnemyBase> hitHistory = new List<EnemyBase>();
+
+	// Maximum distance from the struck enemy to the next one in the chain.
+	const float chainRange = 1f;
 
 	public void Start() {
 		GetComponent<LineRenderer>().sortingLayerName = "Bullets";
@@ -26,7 +35,7 @@
 	float shockChance;
 	bool canShock;
 
-	public void Init(int pDamage, EnemyBase pTarget, int pCount, float _shockChance = 0f) {
+	public void Init(int pDamage, EnemyBase pTarget, int pCount, float _shockChance = 0f, List<EnemyBase> _hitHistory = null) {
 		damage = pDamage;
 		target = pTarget;
 
@@ -41,6 +50,13 @@
 		shockChance = _shockChance;
 		// The shock chance is rolled once per bullet, not on each frame.
 		canShock = Constant.HasChance(shockChance);
+
+		// Copy rather than share: the caller keeps its own list, and this instance may be reused
+		// from the pool for an unrelated chain later.
+		hitHistory.Clear();
+		if (_hitHistory != null) {
+			hitHistory.AddRange(_hitHistory);
+		}
 	}
 
 	void Update() {
@@ -64,22 +80,21 @@
 						target.InitShock();
 					}
 
+					hitHistory.Add(target);
+
 					// A count of 3 gives two more hops: this bullet spawns one with count 2, and
-					// that one spawns one with count 1, which stops. Only the first living enemy
-					// within 1 unit is chosen, so the chain never branches.
+					// that one spawns one with count 1, which stops. Only the nearest living enemy
+					// within chainRange that the chain has not struck yet is chosen, so the chain
+					// never branches and never bounces back to an earlier enemy.
 					if (count > 1) {
-						for (int i = 0; i < WaveManager.Instance.listEnemies.Count; i++) {
-							if (WaveManager.Instance.listEnemies[i] != target && WaveManager.Instance.listEnemies[i].IsDeath() == false) {
-								if (Vector2.Distance(target.centerPoint.position, WaveManager.Instance.listEnemies[i].centerPoint.position) < 1) {
-									count--;
-									var aBullet = MyPool.SpawnObj("Bullets", "LightningBullet", target.centerPoint.position, Quaternion.identity);
-									// Damage 100 becomes 70, then 49 after int truncation.
-									aBullet.GetComponent<LightningBullet>().Init((int)(damage * 0.7f), WaveManager.Instance.listEnemies[i], count, shockChance);
-									break;
-								}
-							}
+						EnemyBase nextTarget = FindNextTarget();
+						if (nextTarget != null) {
+							count--;
+							var aBullet = MyPool.SpawnObj("Bullets", "LightningBullet", target.centerPoint.position, Quaternion.identity);
+							// Damage 100 becomes 70, then 49 after int truncation.
+							aBullet.GetComponent<LightningBullet>().Init((int)(damage * 0.7f), nextTarget, count, shockChance, hitHistory);
 						}
-					}	
+					}
 
 					// Step 1 makes later frames retract the line instead of hitting again.
 					step = 1;
@@ -94,4 +109,26 @@
 			}
 		}
 	}
+
+	EnemyBase FindNextTarget() {
+		EnemyBase nearest = null;
+		float nearestDistance = chainRange;
+
+		for (int i = 0; i < WaveManager.Instance.listEnemies.Count; i++) {
+			EnemyBase candidate = WaveManager.Instance.listEnemies[i];
+			if (candidate.IsDeath() || hitHistory.Contains(candidate)) {
+				continue;
+			}
+
+			float distance = Vector2.Distance(target.centerPoint.position, candidate.centerPoint.position);
+			// Strictly closer than the current best, so the limit itself stays exclusive as before
+			// and ties keep the enemy that comes first in the list.
+			if (distance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
 }
